Boss waves only work when exactly two boss prefabs are assigned. With one boss prefab, or none, a boss wave sooner or later tries to read a boss slot that does not exist. The exception ends the spawn coroutine before it clears its spawning flag, so no further wave ever starts. With three or more boss prefabs, everything past the second is silently ignored.

Boss waves should accept any number of boss prefabs, including none. How often a spawn turns into a boss should be a setting designers can change in the inspector, with today's roughly two-in-three share as the default.

On a boss wave the spawn coroutine rolls `UnityEngine.Random.Range(0,3)` and switches on the result. A 2 instantiates `bossPrefabs[0]`, a 1 instantiates `bossPrefabs[1]`, and anything else falls to a normal enemy. The array length is never consulted, so the code assumes exactly two boss prefabs. The three switch cases and the non-boss branch above them repeat the same Instantiate call with a random X/Z offset, then the same `_health` lookups and the same counter increments. They differ only in the prefab, whether `boss` is set, whether `bossCounter` moves, the log text, and how `spawnedFrom` is obtained.

The failure with a short array is worse than one lost spawn. Suppose `bossPrefabs` holds one entry and the roll comes up 1. Then `bossPrefabs[1]` throws IndexOutOfRangeException inside the coroutine and Unity abandons it. `isSpawning = false` sits after the loop, so it never runs, and the flag stays true. `FixedUpdate` checks `!isSpawning` in both branches, so it never calls `UpdateWave` again and the game stops producing waves. Each boss-wave spawn has about a one-in-three chance of hitting this. An empty array is worse again: rolls of 1 and 2 both throw. The program does configure a spawner whose boss list is a single prefab, so this is a real setup, not an invented one.

The opposite case is quieter. With three boss prefabs the third can never be chosen, because the switch only knows indexes 0 and 1. A designer who adds a boss to the inspector array sees nothing change.

The fix should treat the boss list as a list. Decide whether this spawn is a boss at all. If it is, pick uniformly from however many boss prefabs exist. If there are none, spawn a normal enemy. That keeps boss waves working for every array length and keeps the coroutine alive, so `isSpawning` is reset as before.

One way that stays close to the current code is to roll `Random.Range(0, bossPrefabs.Length + 1)` and let 0 mean a normal enemy. With two prefabs that reproduces today's odds exactly. But it ties the boss share to the array length. One prefab would give 50% bosses and five would give about 83%, so adding a boss type would also make boss waves harder. I would rather keep the two questions apart. A new serialized float `bossChance` sets the share of boss-wave spawns that become bosses, defaulting to `2f / 3f` to match today's "two of every three". The prefab is then chosen from `bossPrefabs` with `UnityEngine.Random.Range(0, bossPrefabs.Length)`, whose integer form excludes the maximum and so always gives a valid index.

For the roll I use `UnityEngine.Random.value`. It can return both 0 and 1, which matters at the ends of the range. I return "no boss" when `bossChance <= 0f` or when `Random.value > bossChance`. So a chance of 0 never gives a boss, even on a roll of exactly 0, and a chance of 1 always gives one, even on a roll of exactly 1. Values in between behave as a plain probability. A value above 1 acts like 1 and a negative value like 0, which seems the least surprising reading of a slider set out of range.

The selection goes into a small method `PickBoss` that returns a prefab or null. It also returns null when `bossPrefabs` is null or empty, so a spawner with no bosses assigned degrades to a normal wave. The null case matters for components built in code, where the array may never have been assigned.

The repeated instantiate-and-register code becomes one method, `SpawnAt(prefab, point, isBoss, message)`. It does what every current branch does: draws the X offset and then the Z offset in the same order, instantiates at `point.position + offset` with `point.rotation`, and sets `wasSpawned` and `spawnedFrom` on `_health`. When `isBoss` is true it also sets `boss` and increments `bossCounter`. It logs the given message and increments `enemyCounter`. The comment about the exclusive integer maximum moves there because that is where the offsets are drawn. The normal branch used to set `spawnedFrom` through `GetComponent(typeof(rpg3Spawns))` while the boss branches used `this`. I use `this` everywhere, which is the same object when a GameObject carries one spawner. The `_health` side decrements `enemyCounter` and `bossCounter` on whatever it holds in `spawnedFrom`, so the bookkeeping has to stay identical: one `enemyCounter` per spawn, one `bossCounter` per boss.

The loop body becomes short. Pick the normal prefab as before. Set `spawningBoss` to whether `waveNumber == bossWave`, which matches the old assignments of false in one branch and true in the other. On a boss wave ask `PickBoss` for a prefab. If one comes back, spawn it as a boss with "Boss Spawned". Otherwise spawn the normal prefab, logging "Zombie Spawned" on a boss wave and "Enemy Spawned" on a normal one. Those are the same texts each path prints today. The cap handling above, with its `i--` retry, and the `isSpawning` bracket around the loop are unchanged.

A worked example with defaults on boss wave 3, where `spawnNum` is 15 and the spawner has one boss prefab. Today every roll of 1 throws, and the chance that all fifteen spawns avoid a 1 is (2/3)^15, about 0.2%, so the wave almost always dies partway and stalls the game. Under the new code, a `Random.value` of 0.4 is at most 2/3, so the single prefab spawns as a boss and both counters rise. A value of 0.9 spawns a normal enemy and only `enemyCounter` rises. All fifteen spawns complete, `isSpawning` drops to false, and once the counter reaches zero `FixedUpdate` moves `bossWave` on by `delayBossWave` and starts wave 4.

With two boss prefabs, which is the usual setup, the behaviour matches today in distribution. About two thirds of boss-wave spawns are bosses, split evenly between the two prefabs. The program already checks that a five-enemy boss wave with two boss prefabs yields a `bossCounter` between 1 and 4. That is a statistical expectation that still holds, although the exact random draws differ, so no test should depend on a particular sequence.

Non-boss waves draw the same random values in the same order as before: delay, spawn point, enemy prefab, X offset, Z offset. Their behaviour does not change. Public fields, `increaseMaxSpawns`, `increaseSpawnNum`, `increaseZombies`, `UpdateWave` and `FixedUpdate` keep their signatures and behaviour. The one visible addition is the `bossChance` field in the inspector. The header comment also needs updating, since "mixes in bosses" should now say how the share and the prefab are chosen.

Tests should pin down four things. A boss wave with a single boss prefab runs to the end, the next wave starts, and every boss counted is that prefab. A spawner with an empty boss array still completes its boss wave with `bossCounter` at 0. With `bossChance` at 0 a boss wave spawns no bosses. With `bossChance` at 1 `bossCounter` equals the number of spawns on that wave, and with three boss prefabs the third can appear.

@@ -1,8 +1,10 @@
 /*
  * Runs enemy waves. Each wave is a coroutine that spawns enemies one at a time after random
  * delays, at random spawn points with random offsets, and marks each spawned object's _health as
- * coming from this spawner. Every bossWave-th wave mixes in bosses. FixedUpdate starts the next
- * wave once the spawn loop has ended and enemyCounter is back to zero.
+ * coming from this spawner. Every bossWave-th wave mixes in bosses: each spawn on such a wave
+ * becomes a boss with probability bossChance, picked evenly from however many bossPrefabs are
+ * set, and falls back to a normal enemy when there are none. FixedUpdate starts the next wave
+ * once the spawn loop has ended and enemyCounter is back to zero.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,9 @@
 	public int bossCounter;
 	public int bossWave  = 3;
 	public int delayBossWave = 3;
+	// Share of spawns on a boss wave that become bosses. 0 gives none, 1 gives only bosses. The
+	// default keeps about two of every three spawns on a boss wave as bosses.
+	public float bossChance = 2f / 3f;
 	public bool spawningBoss;
 	public Transform positions;
 	public int spawnNum;
@@ -57,67 +62,63 @@
 			}
 			else
 			{
-			   	GameObject theEnemy;
-			   	theEnemy = enemyPrefabs[UnityEngine.Random.Range (0, enemyPrefabs.Length)];
-			   	if (waveNumber != bossWave)
-			   	{
-			   		spawningBoss = false;
-			  	 	// The integer Random.Range excludes its maximum, so offsets run from min to
-			  	 	// max - 1.
-			  	 	GameObject spawnedEnemy = Instantiate(theEnemy, positions.position + new Vector3(UnityEngine.Random.Range(spawnXOffsetMin,spawnXOffsetMax),0,UnityEngine.Random.Range(spawnZOffsetMin,spawnZOffsetMax)), positions.rotation);
-			   		Debug.Log("Enemy Spawned");
-			   		((_health)spawnedEnemy.GetComponent(typeof(_health))).wasSpawned = true;
-			   		((_health)spawnedEnemy.GetComponent(typeof(_health))).spawnedFrom = (rpg3Spawns)GetComponent(typeof(rpg3Spawns));
-					enemyCounter++;
+				GameObject theEnemy;
+				theEnemy = enemyPrefabs[UnityEngine.Random.Range (0, enemyPrefabs.Length)];
+				spawningBoss = (waveNumber == bossWave);
+				GameObject bossObject = null;
+				if (spawningBoss)
+				{
+					// Null means this spawn on the boss wave is a normal enemy.
+					bossObject = PickBoss();
 				}
-				if (waveNumber == bossWave)
+				if (bossObject != null)
 				{
-					int bossOrNorm;
-					GameObject bossObject = null;
-					// Gives 0, 1 or 2. A 2 picks the first boss prefab, 1 the second, and 0 a
-					// normal enemy, so about two of every three spawns on a boss wave are bosses.
-					bossOrNorm = UnityEngine.Random.Range(0,3);
-					spawningBoss = true;
-					switch (bossOrNorm)
-					{
-						case 2:
-						{
-							bossObject = bossPrefabs[0];
-						   	GameObject spawnedBoss = Instantiate(bossObject, positions.position + new Vector3(UnityEngine.Random.Range(spawnXOffsetMin,spawnXOffsetMax),0,UnityEngine.Random.Range(spawnZOffsetMin,spawnZOffsetMax)), positions.rotation);
-						   	((_health)spawnedBoss.GetComponent(typeof(_health))).boss = true;
-						   	((_health)spawnedBoss.GetComponent(typeof(_health))).wasSpawned = true;
-						   	((_health)spawnedBoss.GetComponent(typeof(_health))).spawnedFrom = this;
-						   	Debug.Log("Boss Spawned");
-							bossCounter++;
-							enemyCounter++;
-							break;
-						}
-						case 1:
-						{
-							bossObject = bossPrefabs[1];
-							GameObject spawnedBoss = Instantiate(bossObject, positions.position + new Vector3(UnityEngine.Random.Range(spawnXOffsetMin,spawnXOffsetMax),0,UnityEngine.Random.Range(spawnZOffsetMin,spawnZOffsetMax)), positions.rotation);
-							((_health)spawnedBoss.GetComponent(typeof(_health))).boss = true;
-							((_health)spawnedBoss.GetComponent(typeof(_health))).wasSpawned = true;
-							((_health)spawnedBoss.GetComponent(typeof(_health))).spawnedFrom = this;
-							Debug.Log("Boss Spawned");
-							bossCounter++;
-							enemyCounter++;
-							break;
-						}
-						default:
-						{
-							GameObject spawnedEnemy = Instantiate(theEnemy, positions.position + new Vector3(UnityEngine.Random.Range(spawnXOffsetMin,spawnXOffsetMax),0,UnityEngine.Random.Range(spawnZOffsetMin,spawnZOffsetMax)), positions.rotation);
-							((_health)spawnedEnemy.GetComponent(typeof(_health))).wasSpawned = true;
-							((_health)spawnedEnemy.GetComponent(typeof(_health))).spawnedFrom = this;
-							Debug.Log("Zombie Spawned");
-							enemyCounter++;
-							break;
-						}
-					}
-			   	}
+					SpawnAt(bossObject, positions, true, "Boss Spawned");
+				}
+				else
+				{
+					SpawnAt(theEnemy, positions, false, spawningBoss ? "Zombie Spawned" : "Enemy Spawned");
+				}
 			}
 		}
 		isSpawning = false;
+	}
+
+	// Returns the boss prefab for one spawn on a boss wave, or null when the spawn should be a
+	// normal enemy. A spawn is a boss with probability bossChance, and the boss is picked evenly
+	// from all bossPrefabs. With no boss prefabs every spawn is a normal enemy.
+	GameObject PickBoss()
+	{
+		if (bossPrefabs == null || bossPrefabs.Length == 0)
+		{
+			return null;
+		}
+		// Random.value can return both 0 and 1, so 0 must give no bosses and 1 only bosses.
+		if (bossChance <= 0f || UnityEngine.Random.value > bossChance)
+		{
+			return null;
+		}
+		return bossPrefabs[UnityEngine.Random.Range(0, bossPrefabs.Length)];
+	}
+
+	// Instantiates prefab at point with a random X and Z offset, marks its _health as spawned by
+	// this spawner and counts it. Bosses are flagged and counted in bossCounter as well.
+	GameObject SpawnAt(GameObject prefab, Transform point, bool isBoss, string message)
+	{
+		// The integer Random.Range excludes its maximum, so offsets run from min to max - 1.
+		Vector3 offset = new Vector3(UnityEngine.Random.Range(spawnXOffsetMin,spawnXOffsetMax),0,UnityEngine.Random.Range(spawnZOffsetMin,spawnZOffsetMax));
+		GameObject spawned = Instantiate(prefab, point.position + offset, point.rotation);
+		_health spawnedHealth = (_health)spawned.GetComponent(typeof(_health));
+		if (isBoss)
+		{
+			spawnedHealth.boss = true;
+			bossCounter++;
+		}
+		spawnedHealth.wasSpawned = true;
+		spawnedHealth.spawnedFrom = this;
+		Debug.Log(message);
+		enemyCounter++;
+		return spawned;
 	}
 
 	public void increaseMaxSpawns(int max)
